Saving a client's interests starts the delete and the insert at the same moment on one unit of work, so two commands can compete inside a single transaction, and a failure in one can trigger a rollback while the other is still running. The rows to write are also only worked out once the transaction is open, and a save that changes nothing still opens and commits one. The writes should happen strictly one after the other, deletions first, with the differences settled beforehand and no transaction when nothing differs. Callers should still get back the model they sent.

UpdateClientInterests calls Delete and then AddMany on the same uow.ClientInterestRepository without awaiting either, and only then awaits Task.WhenAll over the two tasks. Both calls belong to the one transaction that uow.Begin opens, so they very probably share one connection. Database connections in .NET generally do not promise to run two commands at once; many providers reject the second while the first is active. Whether a save works then depends on the provider, its settings and how quickly the first command finishes.

There is a second hazard in the failure path. If both calls return tasks, WhenAll waits for both before it rethrows, so the rollback comes after everything has settled. But if AddMany throws before it hands back a task, control goes straight to the catch block and uow.Rollback runs while the delete may still be in flight, with nobody awaiting it. The rollback is only dependable if no write can be outstanding when it is reached.

The differences add to this. addedInterests and deletedInterests are deferred Except queries, so the comparison runs when Delete and AddMany enumerate them, which is after Begin. Any fault in the comparison therefore surfaces in the middle of the transaction, and a repository that enumerates its argument twice repeats the work. It also means the method has no cheap way to know that there is nothing to do, so it opens and commits a transaction regardless.

I will split the method at the natural seam. UpdateClientInterests loads, converts, compares and decides; a private WriteInterestChanges owns the unit of work. Calling ToList on the converted request and on both differences fixes their contents before any transaction exists and gives me counts to test. The helper takes List<ClientInterest>, which should fit wherever the present IEnumerable results are accepted, and that needs System.Collections.Generic among the usings. One comparer instance serves both comparisons, since the same kind of comparer is built twice today.

Inside the transaction I await Delete and then AddMany. I considered keeping WhenAll and giving each write its own unit of work, but that would lose the property that matters most here: both writes commit together or not at all. Sequential awaits cost at most one extra wait on what are probably short lists. Deleting first is also the safer order, because a stored row that is being replaced is gone before its replacement arrives, should the table have a constraint that cares.

Take stored {A,B} and requested {B,C}. Under the present lines Delete receives a lazy sequence that yields A, AddMany receives one that yields C, and both are under way together before WhenAll. Under the new lines the two lists are [A] and [C] before the session is created; the delete of A completes, then the insert of C starts, then Commit runs. B is untouched in both versions, and the end state on success is the same.

Now take stored {A,B} and requested {A,B}. Today a TransactionSession is created, Begin runs, both repository methods are called with sequences that turn out empty, and Commit runs. With the new lines both counts are 0, so WriteInterestChanges is never called and the request model is returned directly. With nothing stored and {A} requested, only the insert is issued, because each write is guarded by its own count. Clearing every interest is the mirror image: only the delete goes out.

For callers the contract holds. The service is registered as a scoped IClientInterestService, and the public signature does not move, so nothing there needs to follow. The method still returns the clientInterests instance it was given, not a reread. A failing write still rolls back and is rethrown by the bare throw, now through one more awaited method. If the delete fails, the insert is no longer attempted at all, which is what I want. Duplicate entries in a request still collapse, since Except yields distinct rows and I keep it. The comments that describe where the writes happen and how they run have to change with the code.

A test should pin the order: with stored {A,B} and requested {B,C}, AddMany must not be called until the task from Delete has completed, and Commit must come after both. Another should make AddMany throw immediately and assert one Rollback, no Commit and the same exception. A third should send the stored set back and assert that no unit of work is begun. Whether TransactionSession can be given a substitute unit of work through the service provider still has to be checked.

@@ -2,10 +2,12 @@
  * Reads a client's interests and reconciles them against a requested set. GetClientInterests turns
  * the repository's interest view into the mobile model for the given language.
  * UpdateClientInterests loads the stored rows and converts the request into rows for the same
- * client. It finds what to add and what to delete with ClientInterestEqualityComparer, then writes
- * both inside one unit of work that is either committed or rolled back.
+ * client. It finds what to add and what to delete with ClientInterestEqualityComparer and, if there
+ * is any difference, has WriteInterestChanges delete and then insert inside one unit of work that
+ * is either committed or rolled back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TorroRex.Entities.API.Models.ClientModels;
@@ -23,7 +25,7 @@
     public class ClientInterestService : BaseService, IClientInterestService
     {
         /// <summary>
-        /// Used only for reads; writes in UpdateClientInterests go through the unit of work's own
+        /// Used only for reads; writes in WriteInterestChanges go through the unit of work's own
         /// repository so they share its transaction.
         /// </summary>
         private readonly IClientInterestRepository _clientInterestRepository;
@@ -45,15 +47,31 @@
             var clientCurrentInterests = await _clientInterestRepository.GetClientsInterests(clientId);
             // Each converted row is stamped with clientId, so the comparer can match it against
             // stored rows for that client.
-            var requestedClientInterests = ClientInterest.FromMobileClientInterests(clientInterests.Interests, clientId);
+            var requestedClientInterests = ClientInterest.FromMobileClientInterests(clientInterests.Interests, clientId).ToList();
+            var comparer = new ClientInterestEqualityComparer();
 
             // requestedClientInterests contains new item, not in clientCurrentInterests
-            var addedInterests = requestedClientInterests.Except(clientCurrentInterests, new ClientInterestEqualityComparer());
+            var addedInterests = requestedClientInterests.Except(clientCurrentInterests, comparer).ToList();
             // clientCurrentInterests contains item no longer in requestedClientInterests
-            var deletedInterests = clientCurrentInterests.Except(requestedClientInterests, new ClientInterestEqualityComparer());
-            // Except is deferred, so both differences are computed only when Delete and AddMany
-            // enumerate them. For example, stored {A,B} and requested {B,C} give added {C} and
-            // deleted {A}, and B is left untouched.
+            var deletedInterests = clientCurrentInterests.Except(requestedClientInterests, comparer).ToList();
+            // ToList settles both differences here, before any transaction is open. For example,
+            // stored {A,B} and requested {B,C} give added {C} and deleted {A}, and B is left
+            // untouched.
+            if (deletedInterests.Count > 0 || addedInterests.Count > 0)
+            {
+                await WriteInterestChanges(deletedInterests, addedInterests);
+            }
+
+            // Returns the request model as given, not a reread of the stored state.
+            return clientInterests;
+        }
+
+        /// <summary>
+        /// Deletes and then inserts the given rows in one transaction. Either both writes are
+        /// committed or neither is; an empty list issues no write.
+        /// </summary>
+        private async Task WriteInterestChanges(List<ClientInterest> deletedInterests, List<ClientInterest> addedInterests)
+        {
             using (var transactionSession = new TransactionSession(_services))
             {
                 var uow = transactionSession.UnitOfWork;
@@ -63,14 +81,19 @@
 
                 try
                 {
-                    var delete = uow.ClientInterestRepository.Delete(deletedInterests);
-                    var add = uow.ClientInterestRepository.AddMany(addedInterests);
-                    // The delete and the insert run concurrently. If either one faults, WhenAll
-                    // rethrows and the catch rolls back both.
-                    await Task.WhenAll(delete, add);
+                    // Both writes share one transaction, so each is awaited before the next step.
+                    // Nothing is still running when Commit or Rollback is reached.
+                    if (deletedInterests.Count > 0)
+                    {
+                        await uow.ClientInterestRepository.Delete(deletedInterests);
+                    }
+
+                    if (addedInterests.Count > 0)
+                    {
+                        await uow.ClientInterestRepository.AddMany(addedInterests);
+                    }
+
                     uow.Commit();
-                    // Returns the request model as given, not a reread of the stored state.
-                    return clientInterests;
                 } catch (Exception)
                 {
                     uow.Rollback();
